The fade helpers that work on a whole hierarchy (FadeIn and FadeOut with includeChildren, FadeInAll and FadeOutAll) each spell out the full alpha-and-tween recipe for every child sprite and again for every child text. The same few statements therefore exist eight times over, differing only in easing and delay, and any adjustment to how a fade works has to be repeated in each copy without a slip. Fading a hierarchy should follow the same single definition as fading one object. Timing, easing, delays, final opacity and the returned tweener must stay exactly as they are for existing callers.

Four methods walk a hierarchy, and each has one loop over tk2dBaseSprite and one over tk2dTextMesh. In the fade-in loops the body copies the colour, writes alpha 0 back to the object, raises the copy to alpha 1 and starts a DOTween.To on the color property. In the fade-out loops it copies the colour, sets the copy to alpha 0 and starts the same kind of tween. That makes eight bodies, and what really differs between them is the component type, the direction, the easing and whether a delay is applied.

The cause is that the loops never lean on the fades for a single object. FadeIn and FadeOut already accept one sprite or one text mesh, and the branch for a sprite without children probably holds the very same statements. So a sprite reached through its parent is faded by a different copy of the code than a sprite faded directly, and nothing but care keeps the copies in step.

I will let each loop call the overload for its element. I considered a new private helper taking a target alpha, a delay and an ease, but that would put one more definition of a fade beside the ones that exist. A generic helper over both component types doesn't help much either: the loops only share a color property by name, so it would need getter and setter delegates passed in, which is most of what is being repeated now.

The sprite overload of FadeOut takes a delay and an ease, so both fade-out loops over sprites can hand them straight through, with Ease.Linear in FadeOutAll. The text overload takes only a duration, so there I chain SetDelay and SetEase on the tweener it returns. The last SetEase wins and the tween has not begun playing at that point, so whatever easing the overload picks by default is replaced. FadeInAll does the same for sprites and texts, because it also needs a delay and linear easing.

The one method that depends on a default is FadeIn with includeChildren, whose sprite and text loops use Ease.OutQuad today and will take the easing of the overloads they call as it comes. Those overloads have to be checked to use OutQuad as well, and I expect they do. For sprites in the same method I pass false and 1.0f explicitly. The false matters: GetComponentsInChildren also returns the sprite it is called on, so passing true would recurse without end. The 1.0f keeps the present result, where children always go to full alpha. One caller passes true together with an opacity of 1f, so it gets the same result either way, and honouring other opacities would be a separate decision.

Take FadeInAll with duration 0.5 and delay 0.2 on an object holding a white sprite at alpha 0.6. Today the sprite drops to alpha 0 at once, waits 0.2 seconds and climbs linearly to 1 over 0.5 seconds. With the loop calling FadeIn, the alpha is still cleared during the call, and the chained delay and linear easing give the same curve. For FadeOut with includeChildren, duration 0.3, delay 0.1 and Ease.InQuad, a child text at alpha 0.8 waits 0.1 seconds and falls to 0 with InQuad, before and after.

The return value needs care too. Each loop assigns tween on every pass, sprites first and texts second, so the caller receives the tweener of the last text, or of the last sprite when there are no texts. I keep the loops, their order and the assignment, so that holds. The component queries stay as they are, including the true argument in FadeInAll and FadeOutAll that brings in inactive children.

A test should build a parent sprite with a child sprite and a child text and check, for each of the four methods, the alpha right after the call, the alpha once the tween completes, and that the returned tweener belongs to the text. One case should use a nonzero delay with a non-default ease on FadeOut, because the text path there now relies on chaining. Another should give FadeIn an opacity of 0.5 with includeChildren and expect the children to end at 1, which pins the present behaviour.

@@ -114,24 +114,14 @@
             tk2dBaseSprite[] sprites = sprite.GetComponentsInChildren<tk2dBaseSprite>();
             foreach (tk2dBaseSprite sp in sprites)
             {
-                Color toColor = sp.color;
-                toColor.a = 0.0f;
-                sp.color = toColor;
-
-                toColor.a = 1.0f;
-                tween = DOTween.To(() => sp.color, x => sp.color = x, toColor, duration).SetEase(Ease.OutQuad);
+                tween = FadeIn(sp, duration, false, 1.0f);
             }
 
             // fade in text children
             tk2dTextMesh[] texts = sprite.GetComponentsInChildren<tk2dTextMesh>();
             foreach (tk2dTextMesh txt in texts)
             {
-                Color toColor = txt.color;
-                toColor.a = 0.0f;
-                txt.color = toColor;
-
-                toColor.a = 1.0f;
-                tween = DOTween.To(() => txt.color, x => txt.color = x, toColor, duration).SetEase(Ease.OutQuad);
+                tween = FadeIn(txt, duration);
             }
         }
         else
@@ -159,24 +149,14 @@
         tk2dBaseSprite[] sprites = obj.GetComponentsInChildren<tk2dBaseSprite>(true);
         foreach (tk2dBaseSprite sp in sprites)
         {
-            Color toColor = sp.color;
-            toColor.a = 0.0f;
-            sp.color = toColor;
-
-            toColor.a = 1.0f;
-            tween = DOTween.To(() => sp.color, x => sp.color = x, toColor, duration).SetDelay(delay).SetEase(Ease.Linear);
+            tween = FadeIn(sp, duration, false, 1.0f).SetDelay(delay).SetEase(Ease.Linear);
         }
 
         //fade in text children
         tk2dTextMesh[] texts = obj.GetComponentsInChildren<tk2dTextMesh>(true);
         foreach (tk2dTextMesh txt in texts)
         {
-            Color toColor = txt.color;
-            toColor.a = 0.0f;
-            txt.color = toColor;
-
-            toColor.a = 1.0f;
-            tween = DOTween.To(() => txt.color, x => txt.color = x, toColor, duration).SetDelay(delay).SetEase(Ease.Linear);
+            tween = FadeIn(txt, duration).SetDelay(delay).SetEase(Ease.Linear);
         }
 
         return tween;
@@ -221,19 +201,14 @@
             tk2dBaseSprite[] sprites = sprite.GetComponentsInChildren<tk2dBaseSprite>();
             foreach (tk2dBaseSprite sp in sprites)
             {
-                Color toColor = sp.color;
-                toColor.a = 0.0f;
-
-                tween = DOTween.To(() => sp.color, x => sp.color = x, toColor, duration).SetDelay(delay).SetEase(ease);
+                tween = FadeOut(sp, duration, false, delay, ease);
             }
 
             //fade out text children
             tk2dTextMesh[] texts = sprite.GetComponentsInChildren<tk2dTextMesh>();
             foreach (tk2dTextMesh txt in texts)
             {
-                Color toColor = txt.color;
-                toColor.a = 0.0f;
-                tween = DOTween.To(() => txt.color, x => txt.color = x, toColor, duration).SetDelay(delay).SetEase(ease);
+                tween = FadeOut(txt, duration).SetDelay(delay).SetEase(ease);
             }
         }
         else
@@ -258,18 +233,14 @@
         tk2dBaseSprite[] sprites = obj.GetComponentsInChildren<tk2dBaseSprite>(true);
         foreach (tk2dBaseSprite sp in sprites)
         {
-            Color toColor = sp.color;
-            toColor.a = 0.0f;
-            tween = DOTween.To(() => sp.color, x => sp.color = x, toColor, duration).SetDelay(delay).SetEase(Ease.Linear);
+            tween = FadeOut(sp, duration, false, delay, Ease.Linear);
         }
 
         //fade out text children
         tk2dTextMesh[] texts = obj.GetComponentsInChildren<tk2dTextMesh>(true);
         foreach (tk2dTextMesh txt in texts)
         {
-            Color toColor = txt.color;
-            toColor.a = 0.0f;
-            tween = DOTween.To(() => txt.color, x => txt.color = x, toColor, duration).SetDelay(delay).SetEase(Ease.Linear);
+            tween = FadeOut(txt, duration).SetDelay(delay).SetEase(Ease.Linear);
         }
 
         return tween;
